A plate thickness that sits exactly on a band limit can be given the wrong yield strength when the number comes out of a calculation. The bands are meant to include their upper limit, but a thickness that exceeds it only by floating-point rounding drops into the next thicker band. If that band has no value, or there is no further band, the plate is reported as unavailable in that grade. Thicknesses that equal a limit apart from rounding should be treated as being on the limit. Thicknesses that are really above a limit must still get the thicker band.

GetFy walks through the band limits from thin to thick and returns the yield strength of the first band whose limit is not exceeded. Each test is a plain comparison of the thickness with a literal divided by 1000, such as 16.0 / 1000. The comment promises that upper limits are inclusive, and for a literal 0.016 that holds. It holds only while the thickness is the very same double as the quotient, though, and a thickness that has been through arithmetic often is not.

A concrete case is a plate of 0.15 obtained as 0.1 + 0.05. In double arithmetic that sum is 0.15000000000000002, which is greater than 150.0 / 1000. The present test against 150 fails, the one against 200 succeeds, and the method returns _fy200 instead of _fy150. If the grade has a value up to 150 and NaN in the 200 band, the result is NaN, so IsTaOk returns false for a thickness the grade does cover. The same thing happens at the top: a hair over 250.0 / 1000 falls through to the final NaN. Nominal thicknesses probably sit on these limits often, which makes the boundary the likeliest place to be hit rather than a remote corner.

The remedy is to let each upper limit absorb rounding noise. I want an absolute tolerance of 1e-9 in the unit of the thickness argument, which is one millionth of the unit the limits are written in. Double rounding at these magnitudes is around 1e-17, so several accumulated operations still fit comfortably. It is also far smaller than any difference between two thicknesses that someone would enter on purpose. A relative tolerance would work too, but the limits only span 3 to 250, so it would add complication without a benefit.

Rounding the argument to a fixed number of decimals is the obvious alternative. I prefer not to, because it changes the value before the comparison and makes the boundary depend on a rounding mode, while a tolerance says directly what is meant. Asking callers to clean up their numbers is worse still: the limits live here, and every caller would have to know about them. A small private helper, IsUpTo, keeps the division and the tolerance in one spot, so the thirteen tests cannot drift apart, and each test then states only its limit.

With the new comparison, 0.1 + 0.05 is checked against 0.15 plus 1e-9 and lands in the 150 band, so GetFy returns _fy150 and IsTaOk is true whenever that band has a value. A thickness of 0.0161 is 0.0001 above the 16 limit, far outside the tolerance, so it still returns _fy40 as it does now. A literal 0.016 still returns _fy16.

The tolerance works in one direction only, since it raises each upper limit and so raises the point where the next band begins by the same amount. No gap or overlap appears between bands, because the tests still run in order and the first match wins. Zero and negative thicknesses keep going to _fy3, and a NaN thickness still fails every comparison and ends at the final NaN. A thickness truly within 1e-9 above a limit now gets the thinner band's strength; I accept that, as such an excess has no physical meaning for a plate.

IsTaOk needs no code of its own, because it only asks whether GetFy gives NaN. Its comment does need to mention the tolerance, as do the header, the field example and the description of GetFy, since each describes the limits as exact. Signatures stay the same, so Plate and Swivel, which start with a default grade, and ExternalDataPiles, which builds grades from thirteen yield values, compile unchanged.

A test should build a grade with a distinct value in each band and check that 0.1 + 0.05 gives the 150 value while 0.1501 gives the 200 value. A second grade with NaN from the 200 band upwards should accept the summed thickness and refuse 0.1501. I would also check a value one rounding step above 0.25, which should return the last band, and 0.2501, which should stay NaN.

@@ -1,7 +1,8 @@
 /*
  * Holds a plate steel grade's yield strengths by thickness band; NaN marks a band that is not
  * available. Each field covers thicknesses above the previous limit up to its own. GetFy picks the
- * band for a thickness, comparing against each limit divided by 1000, and IsTaOk checks that the
+ * band for a thickness, comparing against each limit divided by 1000 with a small tolerance for
+ * floating-point rounding, and IsTaOk checks that the
  * band has a value. MaxFy, MaxTa and MinTa summarise the defined bands; MaxTa and MinTa give
  * limits as whole numbers such as 16.
  */
@@ -15,7 +16,14 @@
         public static readonly double THighValue = 0.08;
 
         /// <summary>
-        /// For example, _fy16 covers thicknesses above 3.0/1000 up to 16.0/1000 in GetFy.
+        /// Excess over a band's upper limit that still counts as being on the limit. It is in the
+        /// unit of the thickness passed to GetFy and only absorbs floating-point rounding.
+        /// </summary>
+        private const double TaTolerance = 1e-9;
+
+        /// <summary>
+        /// For example, _fy16 covers thicknesses above 3.0/1000 up to 16.0/1000 in GetFy, where
+        /// both limits are extended by TaTolerance.
         /// </summary>
         private double _fy3;
         private double _fy16;
@@ -162,47 +170,56 @@
         }
 
         /// <summary>
-        /// False when the thickness lands in a NaN band or is above 250/1000.
+        /// False when the thickness lands in a NaN band or is above 250/1000 by more than
+        /// TaTolerance.
         /// </summary>
         public bool IsTaOk(double t) {
             return !double.IsNaN(GetFy(t));
         }
 
         /// <summary>
-        /// Upper limits are inclusive: 0.016 returns _fy16 and 0.0161 returns _fy40. Zero and
-        /// negative thicknesses fall into the first band.
+        /// Upper limits are inclusive: 0.016 returns _fy16 and 0.0161 returns _fy40. A calculated
+        /// thickness such as 0.1 + 0.05, which rounds to just above 0.15, still returns _fy150.
+        /// Zero and negative thicknesses fall into the first band.
         /// </summary>
         public double GetFy(double t) { 
-            if (t <= 3.0/1000)
+            if (IsUpTo(t, 3.0))
                 return _fy3;
-            else if (t <= 16.0 / 1000)
+            else if (IsUpTo(t, 16.0))
                 return _fy16;
-            else if (t <= 40.0 / 1000)
+            else if (IsUpTo(t, 40.0))
                 return _fy40;
-            else if (t <= 50.0 / 1000)
+            else if (IsUpTo(t, 50.0))
                 return _fy50;
-            else if (t <= 63.0 / 1000)
+            else if (IsUpTo(t, 63.0))
                 return _fy63;
-            else if (t <= 80.0 / 1000)
+            else if (IsUpTo(t, 80.0))
                 return _fy80;
-            else if (t <= 90.0 / 1000)
+            else if (IsUpTo(t, 90.0))
                 return _fy90;
-            else if (t <= 100.0 / 1000)
+            else if (IsUpTo(t, 100.0))
                 return _fy100;
-            else if (t <= 125.0 / 1000)
+            else if (IsUpTo(t, 125.0))
                 return _fy125;
-            else if (t <= 140.0 / 1000)
+            else if (IsUpTo(t, 140.0))
                 return _fy140;
-            else if (t <= 150.0 / 1000)
+            else if (IsUpTo(t, 150.0))
                 return _fy150;
-            else if (t <= 200.0 / 1000)
+            else if (IsUpTo(t, 200.0))
                 return _fy200;
-            else if (t <= 250.0 / 1000)
+            else if (IsUpTo(t, 250.0))
                 return _fy250;
             else
                 return double.NaN;
         }
 
+        /// <summary>
+        /// The limit is a whole number such as 16 and is divided by 1000 here. False for NaN.
+        /// </summary>
+        private static bool IsUpTo(double t, double limit) {
+            return t <= limit / 1000 + TaTolerance;
+        }
+
 
     }
 }
